Extension chain positions on RALRANORServiceBooleanDC are filed under free-form method names, and nothing checks those names. If a name differs by even one letter case, the caller silently gets a fresh empty stack and the chain loses its place. Removing a position also only works if one was requested earlier on that instance. The static chain's session slot is a bare number repeated in two places.

Each parm method should have its own fixed place for its position. An unknown method name should fail at once with an argument error naming it, and removal should not depend on call order. Valid calls must behave as they do today.

The instance side of the bookkeeping is a Dictionary from method name to Stack<int>, created the first time __getCallStack runs. A name with an entry gets its stack back, and a name without one gets a new empty stack that is added on the spot. __removeCallStack drops the entry. The static side keeps a single stack in session storage, under a key built from the type handle and the number 1.

The weakness is that the dictionary accepts any string. The name is not only a lookup key. It is also the sole link between the parm method that pushes a position and whatever reads that position later. Callers in different places spell the name out as a literal: the parm methods pass it when they fetch and remove the stack, and the chain helper passes "parmStatus" again to find the same stack. If two of those spellings drift apart, nothing in this class notices.

Take a concrete case. __getCallStack("parmStatus") returns a new stack and the caller pushes 0. Something else then asks for "parmstatus". Today TryGetValue misses, a second empty stack is added, and the reader receives a stack with Count 0 while the real position sits under the other key. Whatever happens next, probably a failed Peek or Pop, surfaces far from the misspelling. With the new code the first request behaves the same, and the second throws an ArgumentException whose message contains 'parmstatus'.

Removal has the same flaw in a quieter form. With a 0 stored under "parmStatus", a call to __removeCallStack("parmSatus") makes Dictionary.Remove return false, and that result is ignored. The old stack survives, so the next __getCallStack("parmStatus") returns it with Count 1 instead of starting clean. Under the new code the misspelled removal throws the same argument error straight away.

There is also an order dependency that the present comment admits to: __removeCallStack relies on __getCallStack having created the dictionary. On a fresh instance, __removeCallStack("parmStatus") dereferences a null __callStack and throws a NullReferenceException. Once the position lives in a field, removal just sets that field to null. That is harmless on a fresh instance, and the assumption disappears along with its comment.

The set of chained instance methods is small and known in advance: parmRecid, parmApplicantId and parmStatus. A general map is more than that needs, because every instance that runs one of these methods pays for a Dictionary holding at most three entries. I give each method its own Stack<int> field and select it with a switch in both helpers. A name that matches no case is then an error by construction.

I considered keeping the dictionary and validating the name before the lookup. That would catch the typo, but the class would then carry a list of permitted names and a map keyed by those same names, and removal would still depend on the map existing. Replacing the string parameter with an enum would be stricter still, but it would force every caller to change. Keeping both signatures means existing calls compile untouched.

Stack lifetime has to stay exactly as it is for valid names. The first request creates an empty stack, repeated requests return the same object until removal, and a request after removal gets a different, empty object. I deliberately set the field to null instead of clearing the stack, because a caller that still holds the old reference keeps its contents today. Clearing the stack would empty it under that caller.

Nested calls deserve a moment's thought. If a parm method is re-entered on the same instance, both levels share one stack today, and they share one under the fields. If an inner call removes it, the outer call's next lookup gets a fresh stack, also as now. Whether the wrappers guard against that is their affair and still has to be checked; I am not altering those semantics here.

A null name is a small difference to acknowledge. The dictionary lookup throws ArgumentNullException for it, while the switch falls through to the default case and throws plain ArgumentException. A handler for ArgumentException catches both, and known callers pass literals, so I accept that. The one spelling I would confirm before merging is "parmApplicantId", since a wrapper using any other form would now fail. Both switches get their exception from one small helper, so the message cannot differ between fetching and removing.

The static side has a milder version of the same problem: the getter and the setter each spell out slot 1. If one were altered alone, newTableFromRecord would store its stack under one key and read it back from another. A private constant with the value 1 gives the slot one definition. The computed key stays the same, so whatever shares the session store is unaffected. I leave the GetKey expression in both methods, because the constant already covers the part that could drift, and the type handle is unlikely to.

Tests should pin the valid path first: for each of the three names, two requests return the same stack, and a request after removal returns a different one with Count 0. Pushing under "parmRecid" must leave the "parmStatus" stack empty. Removal on a new instance must not throw. Unknown names, including "parmstatus", must raise ArgumentException from both fetch and removal. For the static side, a stack that is set must come back as the same object, and setting null must read back as null. The two instance helpers are private, so these checks probably need reflection or have to go through the parm methods.

@@ -1,9 +1,10 @@
 /*
  * Declares the state shared across the partial class: the three contract fields, the static pre
  * and post handler slots, and the bookkeeping for positions in the extension chains. Instance
- * calls keep their chain position in a dictionary of stacks keyed by method name. The static
+ * calls keep their chain position in one stack field per parm method. The static
  * newTableFromRecord keeps its stack in session storage.
  */
+using System;
 using System.Collections.Generic;
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -58,49 +59,72 @@
         public static XppPrePostDelegate __p_parmStatusXppPost;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<string, Stack<int>> __callStack;
+        private Stack<int> __parmRecidCallStack;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Stack<int> __parmApplicantIdCallStack;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Stack<int> __parmStatusCallStack;
+
+        // Session slot that holds the stack of the static newTableFromRecord.
+        private const int __newTableFromRecordCallStackSlot = 1;
 
         /// <summary>
-        /// The dictionary is created lazily. A method with no entry gets a new empty stack; one
-        /// already in use is returned as is.
+        /// Each stack is created on first use; one already in use is returned as is. A name that is
+        /// not one of the parm methods is rejected, so a misspelling cannot lose a chain position.
         /// </summary>
         private Stack<int> __getCallStack(string _methodName)
         {
-            if (__callStack == null)
+            switch (_methodName)
             {
-                __callStack = new Dictionary<string, Stack<int>>();
+                case "parmRecid":
+                    return __parmRecidCallStack ?? (__parmRecidCallStack = new Stack<int>());
+                case "parmApplicantId":
+                    return __parmApplicantIdCallStack ?? (__parmApplicantIdCallStack = new Stack<int>());
+                case "parmStatus":
+                    return __parmStatusCallStack ?? (__parmStatusCallStack = new Stack<int>());
+                default:
+                    throw __unknownChainMethod(_methodName);
             }
-
-            Stack<int> stack;
-            if (__callStack.TryGetValue(_methodName, out stack))
-            {
-                return stack;
-            }
-
-            stack = new Stack<int>();
-            __callStack.Add(_methodName, stack);
-            return stack;
         }
 
         private void __removeCallStack(string _methodName)
         {
-            // This relies on __getCallStack having created the dictionary, which every caller does
-            // before reaching it.
-            __callStack.Remove(_methodName);
+            // The stack is dropped, not cleared, so a caller still holding it keeps its contents.
+            switch (_methodName)
+            {
+                case "parmRecid":
+                    __parmRecidCallStack = null;
+                    break;
+                case "parmApplicantId":
+                    __parmApplicantIdCallStack = null;
+                    break;
+                case "parmStatus":
+                    __parmStatusCallStack = null;
+                    break;
+                default:
+                    throw __unknownChainMethod(_methodName);
+            }
+        }
+
+        private static ArgumentException __unknownChainMethod(string _methodName)
+        {
+            return new ArgumentException("No extension chain position is kept for method '" + _methodName + "'.", "_methodName");
         }
 
         [SpecialName]
         public static Stack<int> __getStaticCallStack()
         {
-            // The key combines this type's handle with slot 1, so each session has its own stack
+            // The key combines this type's handle with a fixed slot, so each session has its own stack
             // instead of one static field.
-            return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORServiceBooleanDC).TypeHandle.Value, 1));
+            return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORServiceBooleanDC).TypeHandle.Value, __newTableFromRecordCallStackSlot));
         }
 
         [SpecialName]
         public static void __setStaticCallStack(Stack<int> _stack)
         {
-            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORServiceBooleanDC).TypeHandle.Value, 1), _stack);
+            XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORServiceBooleanDC).TypeHandle.Value, __newTableFromRecordCallStackSlot), _stack);
         }
     }
 }
